The test product families are fixed. CableFamily always gives 10, 15 and 20 m variants, and MatFamily always gives 2, 3 and 4 m mats. Both always draw 10 W per cable metre. A test that needs a single variant, an odd length, or a different power per metre cannot get one, so it has to live with the stock three. Tests should be able to choose the variant lengths and the power per metre for both families. The current families must stay the default, and settings that could not form a sensible family should be refused at once.

Both family builders in this helper hard-code their variants. CableFamily loops over the literal array { 10.0, 15.0, 20.0 }, and MatFamily loops over { 2.0, 3.0, 4.0 }. Both pass each length to Variant, and Variant fixes the power as 10 times the cable length. The only thing a caller can vary today is the resistance unit suffix on CableFamily. The summaries say the same: "A twin cable family of 10 W/m with 10, 15 and 20 m variants", and a mat family "with 2, 3 and 4 m mats".

That is a real limit for the placement and bill-of-materials tests that build on these families. Today they place cables of 15 or 9.95 units and expect a particular variant such as OBC-20 to be chosen. A test that wants to check how the plugin picks among variants can't do it without the stock set. Examples are a family with only one variant, lengths that don't step by 5 m, or a cable rated at another wattage so the output power and resistance data change. Such a test would have to rebuild a whole ProductFamily by hand and repeat the product-data titles that Variant takes from Resources.

I want CableFamily and MatFamily to accept an optional sequence of lengths and an optional power per metre. The defaults must reproduce exactly what they give now. Every existing call has to keep compiling and keep getting the same family. The known calls are CableFamily(), CableFamily("Ω") and MatFamily(). So the new parameters go after resistanceUnit on CableFamily, and they become the only parameters of MatFamily. Both are optional: an IEnumerable<double> lengths defaulting to null, and a double wattsPerMeter defaulting to 10.

I considered a params double[] for the lengths, since the Polyline helper already takes its coordinates that way. It reads badly next to a power parameter, though. MatFamily(2, 3, 4) would silently take 2 as the watts per metre and only 3 and 4 as lengths. An optional sequence passed by name, as in CableFamily(lengths: new[] { 12.0 }, wattsPerMeter: 15), leaves no doubt about which number is which. A null lengths falls back to the defaults. I keep those in two private static arrays beside Plane, so each default is spelled out once, next to the family it belongs to.

Variant gets the power per metre as a new parameter and computes power as wattsPerMeter times cableLength instead of 10 times it. It is private, so nothing outside changes with its signature. The rest of its product data already follows from power and from family.VoltageV, so the output power value, the resistance and their titles stay right for any wattage. The resistance stays Math.Round(230 * 230 / power, 1), still with the literal 230 and not the family voltage, because the families still set VoltageV = 230 and that is outside what this change is about.

Now that callers choose the inputs, they can choose bad ones, and a few would produce odd data quietly instead of failing. A power per metre of zero makes the power 0. Then 52900 divided by 0.0 is positive infinity in double arithmetic, and the resistance value would read "InfinityΩ" rather than an error. A negative power gives a negative resistance. NaN spreads into every number. So I refuse a power that is NaN, infinite, or not above zero with ArgumentOutOfRangeException, naming wattsPerMeter and carrying the bad value.

Lengths need the same care. An empty sequence would give a family with no products, which no placement test can use. Every length must be finite and above zero; a zero or negative length is not a variant. Repeated lengths are refused as well, because the article number is "OBC-" or "OBM-" plus the length. Two equal lengths would give two variants with the same ArticleId, and Value lookups and variant choice would become ambiguous. Distinct compares the double values, so 10 and 10.0 count as the same length, which is what the article number would show anyway.

All of this goes into one private helper that both builders call before they build anything. It returns the lengths as a List<double> in the order given. Copying to a list also means a lazy sequence is enumerated only once. The variants are added in the caller's order and not sorted. That matches the current behaviour, where the literal arrays happen to be ascending. A test that deliberately gives lengths out of order then sees them that way in the family, so sorting would hide something a test may want.

One thing I leave as it is: the article number and both descriptions join the length to text with the current culture. A fractional length like 2.5 would read "OBM-2,5" under a German culture and "OBM-2.5" under the invariant one. The defaults are whole numbers, so today this never shows. The product-data values already format with the invariant culture, and changing the article number format is a separate matter. Tests that pick fractional lengths should probably run in a known culture or avoid matching the article number literally.

Two examples pin down the arithmetic. Today CableFamily() gives OBC-10, OBC-15 and OBC-20 at 100, 150 and 200 W. The 15 m variant has resistance 52900 / 150 = 352.666…, stored as 352.7 and written "352.7Ω". With the new defaults the result is identical. CableFamily(lengths: new[] { 12.0 }, wattsPerMeter: 15) could not be expressed before. Now it gives one variant, OBC-12, with cable length 12, power 180 W, value "180W", and resistance 52900 / 180 = 293.888…, rounded to 293.9.

For mats, MatFamily() still gives 2, 3 and 4 m mats with 4, 6 and 8 m of cable and 40, 60 and 80 W. MatFamily(new[] { 2.5 }) gives one mat with 5 m of cable at 10 W/m, so 50 W. Its resistance is exactly 52900 / 50 = 1058, written "1058Ω". MatFamily(wattsPerMeter: 0) throws before any family is built, and so does CableFamily(lengths: new[] { 10.0, 10.0 }).

Several comments become false and have to follow. The CableFamily and MatFamily summaries name fixed lengths and a fixed 10 W/m. The inline comments promise "100, 150 and 200 W" and "6 m of cable and 60 W" without saying these hold only at 10 W/m. The Variant comment says the power is 10 W per cable metre. The file header says what the two builders produce, so it should mention the chosen lengths and power too. Each of these now says what holds for the defaults and what depends on the arguments.

Tests built on this should pin a few things. A family from explicit lengths must have exactly those variants in the given order with the expected article numbers. The output power and resistance values must follow the chosen watts per metre, 180W and 293.9Ω in the example above. The defaults must still give the three stock variants. Zero, negative or NaN power must throw, and so must empty, non-positive or repeated lengths. The existing placement and bill-of-materials tests need no change, since every call they make keeps its current meaning.

@@ -1,8 +1,9 @@
 /*
  * Provides drawing-based test helpers. Start clears model space and queues the typed answers on
  * Console input. Entities and BlockContents read back what a command drew, each in its own short
- * transaction. CableFamily and MatFamily build product families whose variants carry product data
- * titled from the current culture's resources. Tests run one at a time because they all share the
+ * transaction. CableFamily and MatFamily build product families, with default or chosen variant
+ * lengths and power per metre, whose variants carry product data titled from the current
+ * culture's resources. Tests run one at a time because they all share the
  * working database and console input.
  */
 using System;
@@ -32,6 +33,16 @@
         public static readonly Plane Plane = new Plane(Point3d.Origin, Vector3d.ZAxis);
 
         /// <summary>
+        /// The variant lengths in metres that CableFamily uses when a test names none.
+        /// </summary>
+        private static readonly double[] DefaultCableLengths = { 10.0, 15.0, 20.0 };
+
+        /// <summary>
+        /// The mat lengths in metres that MatFamily uses when a test names none.
+        /// </summary>
+        private static readonly double[] DefaultMatLengths = { 2.0, 3.0, 4.0 };
+
+        /// <summary>
         /// Empties model space and answers the coming prompts with the typed lines.
         /// </summary>
         public static void Start(params string[] typedLines)
@@ -106,54 +117,65 @@
         }
 
         /// <summary>
-        /// A twin cable family of 10 W/m with 10, 15 and 20 m variants.
-        /// </summary>
-        public static ProductFamily CableFamily(string resistanceUnit = "Ω")
+        /// A twin cable family with one variant per given length, in the given order, 10, 15 and
+        /// 20 m when none are given, drawing the given power per cable metre, 10 W/m by default.
+        /// Invalid lengths or power throw before the family is built.
+        /// </summary>
+        public static ProductFamily CableFamily(string resistanceUnit = "Ω", IEnumerable<double> lengths = null, double wattsPerMeter = 10)
         {
             // The resistance unit is a parameter so tests can vary the suffix of the resistance
-            // value. Cable length equals variant length, giving 100, 150 and 200 W.
+            // value. Cable length equals variant length, so at 10 W/m the default lengths give
+            // 100, 150 and 200 W.
+            List<double> variantLengths = CheckedLengths(lengths ?? DefaultCableLengths, wattsPerMeter);
             ProductFamily family = new ProductFamily
             {
                 ProductType = "TwinCable", ApplicationArea = "Indoor", VoltageV = 230, ColdCableLengthM = 2.5,
                 FamilyDescriptionEng = "Twin heating cable", FamilyDescriptionGer = "Zweileiter-Heizkabel"
             };
             family.SetSafetyDistance(0.1);
-            foreach (double length in new[] { 10.0, 15.0, 20.0 })
-            {
-                family.AddProduct(Variant(family, "OBC-" + length, "Cable " + length + " m", "Kabel " + length + " m", length, length, resistanceUnit));
+            foreach (double length in variantLengths)
+            {
+                family.AddProduct(Variant(family, "OBC-" + length, "Cable " + length + " m", "Kabel " + length + " m", length, length, wattsPerMeter, resistanceUnit));
             }
 
             return family;
         }
 
         /// <summary>
-        /// A twin mat family, 0.5 m wide with 2 m of cable per mat metre, with 2, 3 and 4 m mats.
-        /// </summary>
-        public static ProductFamily MatFamily()
-        {
+        /// A twin mat family, 0.5 m wide with 2 m of cable per mat metre, with one mat per given
+        /// length, in the given order, 2, 3 and 4 m when none are given, drawing the given power
+        /// per cable metre, 10 W/m by default. Invalid lengths or power throw before the family
+        /// is built.
+        /// </summary>
+        public static ProductFamily MatFamily(IEnumerable<double> lengths = null, double wattsPerMeter = 10)
+        {
+            List<double> matLengths = CheckedLengths(lengths ?? DefaultMatLengths, wattsPerMeter);
             ProductFamily family = new ProductFamily
             {
                 ProductType = "TwinMat", ApplicationArea = "Indoor", VoltageV = 230, ColdCableLengthM = 2.5,
                 MatWidthM = 0.5, CablePerMatMeterM = 2.0, FamilyDescriptionEng = "Twin heating mat", FamilyDescriptionGer = "Zweileiter-Heizmatte"
             };
             family.SetSafetyDistance(0.1);
-            foreach (double length in new[] { 2.0, 3.0, 4.0 })
-            {
-                // Cable length is twice the mat length, so a 3 m mat has 6 m of cable and 60 W.
-                family.AddProduct(Variant(family, "OBM-" + length, "Mat " + length + " m", "Matte " + length + " m", length, 2 * length, "Ω"));
+            foreach (double length in matLengths)
+            {
+                // Cable length is twice the mat length, so at 10 W/m a 3 m mat has 6 m of cable
+                // and 60 W.
+                family.AddProduct(Variant(family, "OBM-" + length, "Mat " + length + " m", "Matte " + length + " m", length, 2 * length, wattsPerMeter, "Ω"));
             }
 
             return family;
         }
 
         /// <summary>
-        /// A variant with its data as SqliteController builds it, titles in the current culture.
-        /// </summary>
-        private static Product Variant(ProductFamily family, string number, string descriptionEng, string descriptionGer, double length, double cableLength, string resistanceUnit)
-        {
-            // The power is 10 W per cable metre, and resistance is 230²/P rounded to one decimal:
-            // 15 m gives 150 W and 52900/150 = 352.666…, so 352.7.
-            double power = 10 * cableLength;
+        /// A variant with its data as SqliteController builds it, titles in the current culture,
+        /// drawing the given watts per cable metre.
+        /// </summary>
+        private static Product Variant(ProductFamily family, string number, string descriptionEng, string descriptionGer, double length, double cableLength, double wattsPerMeter, string resistanceUnit)
+        {
+            // The power is the given watts per cable metre times the cable length, and resistance
+            // is 230²/P rounded to one decimal: at 10 W/m, 15 m gives 150 W and
+            // 52900/150 = 352.666…, so 352.7.
+            double power = wattsPerMeter * cableLength;
             Cable variant = new Cable
             {
                 ArticleId = number, VariantDescriptionEng = descriptionEng, VariantDescriptionGer = descriptionGer,
@@ -173,6 +195,44 @@
         }
 
         /// <summary>
+        /// Copies the variant lengths in their given order after checking that a family can be
+        /// built from them: at least one length, each finite and above zero, none repeated, and a
+        /// power per metre that is finite and above zero.
+        /// </summary>
+        private static List<double> CheckedLengths(IEnumerable<double> lengths, double wattsPerMeter)
+        {
+            // A zero power would make the resistance 52900/0, which is infinity rather than an
+            // error, so it is refused here instead of surfacing as odd product data.
+            if (double.IsNaN(wattsPerMeter) || double.IsInfinity(wattsPerMeter) || wattsPerMeter <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wattsPerMeter), wattsPerMeter, "The power per metre must be a finite number above zero.");
+            }
+
+            List<double> checkedLengths = lengths.ToList();
+            if (checkedLengths.Count == 0)
+            {
+                throw new ArgumentException("A product family needs at least one variant length.", nameof(lengths));
+            }
+
+            foreach (double length in checkedLengths)
+            {
+                if (double.IsNaN(length) || double.IsInfinity(length) || length <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(lengths), length, "Each variant length must be a finite number above zero.");
+                }
+            }
+
+            // Article numbers are built from the length, so a repeated length would give two
+            // variants with the same number.
+            if (checkedLengths.Distinct().Count() != checkedLengths.Count)
+            {
+                throw new ArgumentException("Variant lengths must not repeat.", nameof(lengths));
+            }
+
+            return checkedLengths;
+        }
+
+        /// <summary>
         /// Model space is looked up in the working database's block table and opened ForRead, so
         /// callers that change entities must open them ForWrite themselves.
         /// </summary>
